Every key and connection-string lookup in the settings helper is wrapped in its own try/catch that swallows any exception and pretends the entry is missing. The configuration collections already return null for a name they do not hold, so this defensive wrapping only adds noise. It repeats in six accessors and hides real faults behind an "add it again" path. I'd like each lookup to read as a plain indexed access followed by the existing null check. Reads must still fall back to the default, writes must still update or add, and the 1/-1 results must stay the same.

Each of the six key-level accessors follows the same pattern. It declares a local element initialised to null, opens a nested try, indexes the collection by name, and in a bare catch sets the local to null again. After that comes the real decision: the value is used if the element is non-null, and otherwise the default is kept or a new entry is added. The nested try/catch sits inside the method's own outer try/catch, so every lookup is guarded twice.

The nested guard exists because of an assumption: that indexing a configuration collection by a name it does not contain throws. That is not how these collections behave. KeyValueConfigurationCollection and ConnectionStringSettingsCollection both expose a string indexer that returns null when no element has that key. The "missing" case the catch was written for never arrives through the catch. It already arrives as a null return, which the existing null checks handle. The catch only triggers on something genuinely unexpected, and then it disguises that fault as an absent key.

For the readers, readCustomKey, readAppSettingsKey and readConnString, the disguise makes no visible difference. Their outer catch also swallows everything and returns defaultkeyValue, and the doc comment on readCustomKey promises exactly that. Dropping the inner guard therefore leaves the result for every input unchanged. A missing key still yields the default, a present key still yields its value, and an unexpected exception still lands in the outer catch and yields the default.

For the writers, writeCustomKey, writeAppSettingsKey and writeConnString, the inner catch currently steers a failed lookup into the add branch. If the indexer ever threw, the code would try to add a key it could not even look up. That add would most likely fail too, and the method would end in its outer catch with -1 and a lastErr naming the add rather than the lookup. Without the inner guard, such a failure goes straight to the outer catch. The return is still -1 and lastErr is still filled in the same format, but the report now points at the real failing call. Ordinary inputs never reach this path, so 1 and -1 come back exactly as before.

I considered keeping the guards and only shortening them, for example by folding the try/catch into a small helper. That would keep the mistaken idea that lookups throw and spread it into a new name. I also considered testing membership first through the collection's AllKeys before indexing. That is two lookups where one already answers the question. The indexer's null return is the documented way to ask "is it there", and the code already branches on null right after, so a plain indexed access is the honest form.

In readAppSettingsKey and readConnString the intermediate locals, appSetting in one and connSection and connStrings in the other, exist only to feed the guarded lookup. Once the lookup is a single expression, those locals can collapse into it: _config.AppSettings.Settings[keyName] and _config.ConnectionStrings.ConnectionStrings[keyName]. Both property chains are already used in this class, but only through intermediate locals. In writeConnString I keep connStrings, because the add branch needs the collection again. In writeAppSettingsKey I keep appSection for the same reason.

writeCustomKey carries a comment saying any exception from the indexer is treated like a missing key. That comment describes the guard being taken out and would become false. I replace it with a short note that the indexer yields null for an absent key, so null alone decides whether the key is added. The comment further down, about overwriting in place or adding and reaching disk only through SaveConfiguration, stays true and stays as it is.

As an example, take the startup path, which opens the configuration and calls readCustomKey("INSTANCEID", "INSTANCEID", "") against a file with no such section. Today the section lookup through "as AppSettingsSection" gives null, and the method returns "" before reaching any key lookup. After the change the same early return applies and "" comes back. If the section exists but holds no INSTANCEID key, both versions get null from Settings["INSTANCEID"], leave rtn at "", and return "".

A second example is the data-access sequence. It first calls writeCustomKey("INSTANCEID", "INSTANCEID", "") on a fresh file, saves, and then calls writeCustomKey again with a real value. In the first call the section is created, the indexer returns null, and Settings.Add runs, giving 1. In the second call the section is found, the indexer returns the existing element, and its Value is overwritten in place, again giving 1. Both calls behave identically before and after the change. The only difference is that no hidden catch sits between the lookup and the branch.

A null keyName is the one input worth thinking about. These collections compare keys with a string comparer that probably handles null without throwing, so the indexer likely returns null. A reader then returns its default, as it does today. A writer then calls Add with a null key, which throws into the outer catch and gives -1, as it does today. If the indexer did throw on null in some runtime, a reader would still return the default through its outer catch. A writer would return -1 directly instead of via a failing Add, so the caller sees the same result either way.

Nothing outside these six blocks needs to change. The section-level lookups, the AllowExeDefinition handling, openConfiguration, chkChangeLevel and the error-report format are all untouched. The public signatures stay the same, so the startup code and the data-access code keep compiling and receiving the same values. The doc comments on the readers and writers still describe their behaviour accurately after the change.

The catch clauses I remove are the bare "catch" form, so no exception variable disappears and no warning changes. The outer catches are left exactly as written, including the empty "catch (System.Exception)" in the readers. Keeping those intact is what preserves the "any error yields the default" contract.

A test should open a mapped configuration in a temporary location and check several cases. Reading an absent appSettings key returns the supplied default. writeAppSettingsKey followed by readAppSettingsKey returns the written value, and a second write overwrites rather than duplicates. The custom-section pair should behave the same, including the case where the section does not exist yet. For connection strings, writeConnString adds an entry without a provider, and a second call updates the existing entry in place. Each writer should return 1 in these cases and leave lastErr empty.

The result is six lookups that each read as one line and say what they mean: fetch by name, then act on whether something came back. A maintainer reading the class no longer has to wonder which exception the swallowed catch was meant for. Real faults also surface through the existing lastErr reporting instead of being quietly routed into an add.

@@ -272,15 +272,9 @@
                     customSection.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
                     _config.Sections.Add(sectionName, customSection);
                 }
-                KeyValueConfigurationElement customSetting = null;
-                // Any exception from the indexer is treated like a missing key, so the key is then
-                // added.
-                try {
-                    customSetting = customSection.Settings[keyName];
-                }
-                catch {
-                    customSetting = null;
-                }
+                // The indexer yields null for a key that is not there, so null alone means the key
+                // has to be added.
+                KeyValueConfigurationElement customSetting = customSection.Settings[keyName];
 
                 // An existing key is overwritten in place; otherwise a new entry is added, and
                 // either way it reaches disk only through SaveConfiguration.
@@ -309,13 +303,7 @@
                 AppSettingsSection customSection = _config.Sections[sectionName] as AppSettingsSection;
                 if (customSection == null)
                     return rtn;
-                KeyValueConfigurationElement customSetting = null;
-                try {
-                    customSetting = customSection.Settings[keyName];
-                }
-                catch {
-                    customSetting = null;
-                }
+                KeyValueConfigurationElement customSetting = customSection.Settings[keyName];
                 if (customSetting != null) rtn = customSetting.Value;
             }
             catch (System.Exception  ) {
@@ -333,14 +321,7 @@
             try {
                 chkChangeLevel();
                 AppSettingsSection appSection = _config.AppSettings;
-
-                KeyValueConfigurationElement customSetting = null;
-                try {
-                    customSetting = appSection.Settings[keyName];
-                }
-                catch {
-                    customSetting = null;
-                }
+                KeyValueConfigurationElement customSetting = appSection.Settings[keyName];
                 if (customSetting != null) {
                     customSetting.Value = keyValue;
                 } else {
@@ -363,39 +344,25 @@
             string rtn = defaultkeyValue;
             try {
                 chkChangeLevel();
+                ConnectionStringSettings connString = _config.ConnectionStrings.ConnectionStrings[keyName];
+                if (connString != null) rtn = connString.ConnectionString;
+            }
+            catch (System.Exception) {
+            }
+            return rtn;
+        }
+        /// <summary>
+        /// Updates an existing entry in place or adds a new one with no provider name; returns 1 or
+        /// -1.
+        /// </summary>
+        public int writeConnString(string keyName, string keyValue) {
+            int rtn = -1;
+            _lastErr = "";
+            try {
+                chkChangeLevel();
                 ConnectionStringsSection connSection = _config.ConnectionStrings;
                 ConnectionStringSettingsCollection connStrings = connSection.ConnectionStrings;
-                ConnectionStringSettings connString = null;
-                try {
-                    connString = connStrings[keyName];
-                }
-                catch {
-                    connString = null;
-                }
-                if (connString != null) rtn = connString.ConnectionString;
-            }
-            catch (System.Exception) {
-            }
-            return rtn;
-        }
-        /// <summary>
-        /// Updates an existing entry in place or adds a new one with no provider name; returns 1 or
-        /// -1.
-        /// </summary>
-        public int writeConnString(string keyName, string keyValue) {
-            int rtn = -1;
-            _lastErr = "";
-            try {
-                chkChangeLevel();
-                ConnectionStringsSection connSection = _config.ConnectionStrings;
-                ConnectionStringSettingsCollection connStrings = connSection.ConnectionStrings;
-                ConnectionStringSettings connString = null;
-                try {
-                    connString = connStrings[keyName];
-                }
-                catch {
-                    connString = null;
-                }
+                ConnectionStringSettings connString = connStrings[keyName];
                 if (connString != null) {
                     connString.ConnectionString = keyValue;
                 } else {
@@ -419,14 +386,7 @@
             string rtn = defaultkeyValue;
             try {
                 chkChangeLevel();
-                AppSettingsSection appSetting = _config.AppSettings;
-                KeyValueConfigurationElement customSetting = null;
-                try {
-                    customSetting = appSetting.Settings[keyName];
-                }
-                catch {
-                    customSetting = null;
-                }
+                KeyValueConfigurationElement customSetting = _config.AppSettings.Settings[keyName];
                 if (customSetting != null) rtn = customSetting.Value;
             }
             catch (System.Exception) {
